AuthGroupDal accepts a comma-separated list of ids when deleting groups, but offers nothing similar for reading them. Code that holds such a list and wants the groups as AuthGroup objects must fetch them one at a time or write its own where text and convert the rows itself.

Please add a read that takes the same kind of id list and returns the matching groups as a list of models, ordered by id. The list should be understood exactly as the delete understands it. An empty or null list gives an empty result, and ids without a row are left out. Deleting must behave as it does today.

DeleteList is the only place here that takes several ids in one string. It splits the text on commas, drops empty entries, binds each id to its own numbered parameter and issues one delete with an in clause. On the reading side, the header describes GetModel as selecting one row and GetList as appending the caller's where text as given. Nothing goes from an id list to AuthGroup objects, so a caller with "3,7" has to make two single reads, or build a condition and turn the returned rows into models itself.

The missing piece is small, because the hard part already exists inside DeleteList. What blocks its reuse is that parsing, parameter building and the delete statement all sit in one method body. If I wrote the read next to it with its own copy of the split and the loop, the two could drift apart on doubled commas or spaces, and the request is precisely that both understand a list the same way. So I take the parsing out into a private helper, IdParameters, which returns the parameter array and hands back the joined parameter names through an out argument. DeleteList and the new GetModels both call it.

I considered having GetModels pass a condition to GetList instead. That would mean composing where text from the id list and then still converting rows, while the numbered parameters already give a typed value for each id. Looping over GetModel is the other option, but it costs one query per id and leaves the caller's order and duplicates to be dealt with by hand. One select with an in clause is closer to what the delete does.

Take "3,,7," as an example. Today DeleteList reduces it to the ids 3 and 7 and runs the delete with in (@p_id0,@p_id1), returning true when at least one row goes. Under the new lines the helper produces the same two parameters and the same "@p_id0,@p_id1" text, so the delete statement is unchanged. GetModels with that string runs a select over the same clause and returns up to two models, 3 before 7.

The empty case needs care, because an in clause with nothing between the brackets is not valid SQL. DeleteList currently returns false when the split yields no ids. The helper does not decide this itself, since the two callers want different answers: it returns an array of length zero, DeleteList turns that into false as before, and GetModels returns an empty list. Neither reaches the database for null, "" or ",,".

For "7,3,7" the helper binds three parameters, but the in clause matches each row once, so GetModels gives at most one model for 7. I order by id so the result does not depend on how the server happens to return rows; the order of the input list is not kept, and that is worth knowing for a caller. An id that has no row simply contributes nothing. An entry such as "x" still throws from int.Parse before any statement is sent, for the read as well as the delete, so the comment that speaks only of a delete has to be widened.

GetModels returns a List of AuthGroup, which needs the System.Collections.Generic import, and the header comment should mention the new method. The program also creates this class in SqlDalPlug and holds it as an IAuthGroup. Code working through that interface will not see GetModels until the interface declares it, which is a separate step; for now the method is available on the class, and no existing member changes its signature.

Tests should pin both sides of the shared parsing. For DeleteList: null and "" return false, "3,,7," removes both rows, and a list of unknown ids returns false. For GetModels: null gives an empty list rather than null, "7,3,7" gives 3 and then 7, a list mixing a known and an unknown id gives just the known group, and "3,x" throws FormatException. Comparing a returned model with GetModel for the same id would also confirm that all four selected columns arrive.

@@ -2,10 +2,12 @@
  * Reads and writes rows of the authgroup table through DbHelperSQL. Each method builds one SQL
  * statement, fills typed SqlParameter values and passes both to a DbHelperSQL call. Add and Update
  * share Parameters, which binds name, Permission and Remark, plus id for Update only. GetModel
- * selects one row and turns it into an AuthGroup through DataConvert. GetList appends the caller's
+ * selects one row and turns it into an AuthGroup through DataConvert. GetModels does the same for
+ * a comma separated id list, which it reads as DeleteList does. GetList appends the caller's
  * where text as given, and InitTable deletes every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -78,11 +80,24 @@
         /// </summary>
         public bool DeleteList(string idlist)
         {
+            string inList;
+            SqlParameter[] parameters = IdParameters(idlist, out inList);
+            if (parameters.Length == 0)
+                return false;
+            // True when at least one listed row was removed; ids that match no row are simply not
+            // found by the in clause.
+            return DbHelperSQL.ExecuteSql("delete from authgroup where id in (" + inList + ")", parameters) > 0;
+        }
+
+        /// <summary>
+        /// Gives one parameter per id in idlist, and in inList their names joined by commas for an
+        /// in clause. Without any id the array is empty and no in clause may be built.
+        /// </summary>
+        private static SqlParameter[] IdParameters(string idlist, out string inList)
+        {
             // A null list counts as empty, and the empty entries left by doubled or trailing
             // commas are dropped. Example: "3,,7," gives the ids 3 and 7.
             string[] ids = (idlist ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (ids.Length == 0)
-                return false;
             SqlParameter[] parameters = new SqlParameter[ids.Length];
             string[] names = new string[ids.Length];
             for (int i = 0; i < ids.Length; i++)
@@ -93,12 +108,11 @@
                 names[i] = "@p_id" + i;
                 parameters[i] = new SqlParameter(names[i], SqlDbType.Int, 4);
                 // int.Parse throws FormatException or OverflowException on an entry that is not a
-                // number or is out of range, and it does so before any delete runs.
+                // number or is out of range, and it does so before any delete or select runs.
                 parameters[i].Value = int.Parse(ids[i].Trim());
             }
-            // True when at least one listed row was removed; ids that match no row are simply not
-            // found by the in clause.
-            return DbHelperSQL.ExecuteSql("delete from authgroup where id in (" + string.Join(",", names) + ")", parameters) > 0;
+            inList = string.Join(",", names);
+            return parameters;
         }
 
         public AuthGroup DataConvert(DataRow dr)
@@ -131,6 +145,26 @@
             return null;
         }
 
+        /// <summary>
+        /// idlist: ids separated by commas, read the same way as for DeleteList.
+        /// </summary>
+        public List<AuthGroup> GetModels(string idlist)
+        {
+            List<AuthGroup> models = new List<AuthGroup>();
+            string inList;
+            SqlParameter[] parameters = IdParameters(idlist, out inList);
+            if (parameters.Length == 0)
+                return models;
+            DataSet ds = DbHelperSQL.Query("select id,[name],[Permission],[Remark] from authgroup where id in (" + inList + ") order by id", parameters);
+            // Ids without a row add nothing, and an id listed twice still gives one model.
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                    models.Add(DataConvert(dr));
+            }
+            return models;
+        }
+
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
